Speech-region detection breaks captions in the wrong places. One quiet frame ends a region, so a brief dip inside a word or sentence yields two cues, and fragments under 0.2 seconds vanish even when they belong to continuous speech. Long speech is cut once 6 seconds have passed, wherever that falls, even mid-word. Brief pauses should stay inside one cue, with isolated clicks still ignored. Speech too long for one cue should be divided where it is quietest, without losing any of it, and no cue should exceed 6 seconds. This matters because editors must otherwise repair the timing by hand.

The scan in `DetectSpeechRegions` keeps one piece of state, `startTimeSeconds`. A loud frame sets it, and the next frame with `isSilent` true, or the first frame at least `MaxRegionSizeSeconds` after the start, clears it. Both conditions share one branch, so a real pause, a momentary dip and the length limit are all handled in the same way, at whatever frame the scan has reached.

The frames are short. The comment in the scan gives 0.032 s per frame, so a single frame at or below `silenceThreshold` is enough to end a region. Natural speech contains such dips, for example in the closure before a plosive, and they do not mark the end of a phrase.

The minimum length makes this worse. Take six loud frames from frame 0, one quiet frame, six more loud frames and then a long silence. Today the first region runs from 0 to 0.192 s and the second from 0.224 to 0.416 s. Each lasts 0.192 s, which is under `MinRegionSizeSeconds`, so both are dropped and the word gets no cue. With pauses bridged, the same input gives one cue from 0 to 0.416 s.

A longer utterance shows the splitting. With 40 loud frames, 3 quiet and 40 loud, the present scan gives cues of 0 to 1.28 s and 1.376 to 2.656 s. The new scan gives a single cue from 0 to 2.656 s, which is what an editor would want to caption.

I set the tolerated pause at 0.3 s. In whole frames that is 9 frames, or 0.288 s, and the tenth consecutive quiet frame closes the span. The value is a judgement: long enough to cover dips inside words and short hesitations, short enough that a clear gap between sentences still separates cues. When a span closes, its end is the frame after its last loud frame, not the frame at which the scan gives up waiting. An isolated utterance within the length limit therefore keeps the start and end it has now.

Bridging has one side effect to guard against. Two single-frame clicks with 9 quiet frames between them would form a stretch of 11 frames, 0.352 s, and pass a minimum that measures elapsed time. I therefore count loud frames and compare that count with the minimum, which is 7 frames. The two clicks contribute 2 and are still ignored. For a run without pauses, the loud frame count equals its length, so the existing minimum behaves as before.

The length limit is a separate problem. Today a loud run is closed at frame 188, which is 6.016 s after a start at frame 0, whatever is being said there. The closing frame also does not open the next region, as the existing comment admits, so one loud frame falls into a gap between the two cues.

Raising the limit would only move the arbitrary cut, and cutting at the first dip after some length would take a weak dip over a better one nearby. I prefer to let the scan find the whole span first and divide it afterwards, because by then every level is known and the cut can go to the quietest place. The levels are already held in `energies`, so this needs no second pass over the audio.

For each cut, I search from half the maximum length up to the full maximum. Searching from the very start could produce tiny leading cues, while starting at half keeps each cue before a cut at 93 frames or more. Because the quietest single frame may be a chance dip, I compare the average over the frame and two neighbours on each side. That favours a sustained pause over one low frame. When averages tie, the later frame wins, so perfectly even audio is still divided near the limit and not into needlessly short cues.

Suppose 250 loud frames at level 1000 start at frame 0, but frames 120 to 124 fall to 200 while staying above the threshold. The present code gives 0 to 6.016 s and then 6.048 to 8 s. The new code finds its lowest average at frame 122 and gives 0 to 3.904 s and 3.904 to 8 s. The pieces meet exactly, so nothing between them is lost.

The remainder after a cut needs care. With 190 equally loud frames, the present code returns 0 to 6.016 s, and the one loud frame left over is discarded for being too short. If I always allowed a cut at frame 187, the new code would leave a 3-frame scrap. I therefore keep the latest permitted cut at least 7 frames before the end of the span. Here the cut lands at frame 183, giving 0 to 5.856 s and 5.856 to 6.08 s. The minimum is not applied again to the pieces, so splitting never drops speech.

Working in whole frames makes these limits easier to state than comparing floating-point times. The maximum is rounded down to 187 frames, or 5.984 s, so a cue no longer overshoots 6 s as it can today. The minimum is rounded up to 7 frames, which is the count the existing comment already gives. Times are still computed as a frame index multiplied by `chunkDurationSeconds`, and only once the spans are final.

The end of the track follows the same rules. A span that is still open after the last frame is kept if it has enough loud frames, and it ends after its last loud frame. If the track ends on a loud frame, that is the end of the last frame, as now. If it ends within a tolerated pause, the trailing quiet is left out of the cue. The editor constructs `SpeechRegionDetector` from an audio track and a logger and passes it to `DefaultCaptionsGenerator`; nothing about that changes, though the generator will receive fewer and better placed cues.

Tests should pin both sides of each boundary: a pause of 9 quiet frames joins and one of 10 separates, and 6 loud frames are dropped while 7 are kept. They should also cover the two clicks, the 250-frame example with its dip, and the 190-frame run whose remainder must survive. For any long span, the cues should touch each other, cover the whole span and stay under 6 s. Existing tests that expect a split at a single quiet frame or at 6.016 s, if there are any, would need new expectations, because those are the results this work sets out to change.

@@ -2,8 +2,9 @@
  * Finds spans of speech in the extracted audio track by loudness. PcmWaveReader parses the header,
  * the samples are cut into 512-sample frames, and each frame's RMS level is stored along with a
  * histogram of levels. The 10th-percentile level becomes the silence threshold. A scan then opens
- * a region at a loud frame and closes it at the next quiet frame or after 6 seconds, dropping
- * regions under 0.2 seconds. Regions are returned as caption cues with empty text, and a missing
+ * a span at a loud frame and closes it once a pause exceeds 0.3 seconds, dropping spans with under
+ * 0.2 seconds of loud frames. Spans over 6 seconds are split where they are quietest. The
+ * resulting regions are returned as caption cues with empty text, and a missing
  * track or unreadable audio is logged and yields an empty list.
  */
 using System.Linq;
@@ -32,11 +33,33 @@
     /// a bin for every level up to it, and the value still fits the ushort energies.
     /// </summary>
     private const int MaximumRms = 32768;
+    /// <summary>
+    /// No region is longer than this. Speech that runs on for longer is split where it is quietest.
+    /// </summary>
     private const double MaxRegionSizeSeconds = 6;
+    /// <summary>
+    /// This is compared with the loud frames of a span only, so bridged pauses do not count.
+    /// </summary>
     private const double MinRegionSizeSeconds = .2;
+    /// <summary>
+    /// Quiet stretches up to this length stay inside the surrounding speech.
+    /// </summary>
+    private const double MaxPauseSeconds = .3;
+    /// <summary>
+    /// This many neighbours on each side are averaged with a frame when looking for a quiet cut.
+    /// </summary>
+    private const int CutSmoothingFrames = 2;
     private const double SilencePercentile = .1;
     private readonly IAudioTrack audioTrack;
     private readonly ILogger logger;
+
+    /// <summary>
+    /// This is a run of frames from Start up to, but not including, End.
+    /// </summary>
+    private readonly record struct FrameSpan(int Start, int End)
+    {
+        internal int Length => End - Start;
+    }
 
     internal SpeechRegionDetector(IAudioTrack audioTrack, ILogger logger)
     {
@@ -169,43 +192,107 @@
         // Frames at or below this level, including ties, count as silent.
         var silenceThreshold = CalculatePercentile(histogram, energies.Count, SilencePercentile);
 
-        var ranges = new List<SpeechRegion>();
-        double? startTimeSeconds = null;
+        // The limits are applied in whole frames. With 0.032 s frames, a pause may last 9 frames
+        // (0.288 s), a span needs 7 loud frames (0.224 s) and a region has at most 187 frames
+        // (5.984 s).
+        var maxPauseFrames = (int)Math.Floor(MaxPauseSeconds / chunkDurationSeconds);
+        var minRegionFrames = (int)Math.Ceiling(MinRegionSizeSeconds / chunkDurationSeconds);
+        var maxRegionFrames = (int)Math.Floor(MaxRegionSizeSeconds / chunkDurationSeconds);
+
+        var spans = new List<FrameSpan>();
+        int? startFrame = null;
+        // This is the frame after the last loud frame of the open span.
+        var endFrame = 0;
+        var loudFrameCount = 0;
         for (var index = 0; index < energies.Count; index++)
         {
-            var currentTimeSeconds = index * chunkDurationSeconds;
             var isSilent = energies[index] <= silenceThreshold;
 
-            // A start time of exactly 0 counts as a start, so speech beginning in the very
-            // first frame opens a region there.
-            var hasStartTime = startTimeSeconds.HasValue;
-            // With 0.032 s frames, a region needs at least 7 frames (0.224 s) to pass the 0.2 s
-            // minimum. The frame that closes a region becomes its end and does not start a new one
-            // even if it is loud, so the next region opens at a later loud frame.
-            if (hasStartTime && (currentTimeSeconds - startTimeSeconds.Value >= MaxRegionSizeSeconds || isSilent))
-            {
-                // Regions shorter than 0.2 s are dropped. A region still open at the last frame is
-                // added after the loop.
-                if (currentTimeSeconds - startTimeSeconds.Value >= MinRegionSizeSeconds)
-                    ranges.Add(new SpeechRegion(startTimeSeconds.Value, currentTimeSeconds));
-
-                startTimeSeconds = null;
+            // A start frame of 0 counts as a start, so speech beginning in the very first frame
+            // opens a span there.
+            if (!isSilent)
+            {
+                startFrame ??= index;
+                endFrame = index + 1;
+                loudFrameCount++;
             }
-            else if (!hasStartTime && !isSilent)
-            {
-                startTimeSeconds = currentTimeSeconds;
+            // index - endFrame is the number of silent frames before this one, so a pause of
+            // exactly maxPauseFrames is still bridged and one more silent frame closes the span.
+            else if (startFrame.HasValue && index - endFrame >= maxPauseFrames)
+            {
+                // Only loud frames count, so isolated clicks joined by pauses are still dropped. A
+                // span still open at the last frame is added after the loop.
+                if (loudFrameCount >= minRegionFrames)
+                    spans.Add(new FrameSpan(startFrame.Value, endFrame));
+
+                startFrame = null;
+                loudFrameCount = 0;
             }
         }
 
-        if (startTimeSeconds.HasValue)
-        {
-            // The end used is the end of the last frame, not its start.
-            var endTimeSeconds = energies.Count * chunkDurationSeconds;
-            if (endTimeSeconds - startTimeSeconds.Value >= MinRegionSizeSeconds)
-                ranges.Add(new SpeechRegion(startTimeSeconds.Value, endTimeSeconds));
-        }
-
-        return ranges;
+        // The end used is the end of the last loud frame, not its start.
+        if (startFrame.HasValue && loudFrameCount >= minRegionFrames)
+            spans.Add(new FrameSpan(startFrame.Value, endFrame));
+
+        return spans.SelectMany(span => SplitLongSpan(energies, span, minRegionFrames, maxRegionFrames))
+                    .Select(span => new SpeechRegion(span.Start * chunkDurationSeconds,
+                                                     span.End * chunkDurationSeconds))
+                    .ToList();
+    }
+
+    /// <summary>
+    /// Divides a span into adjacent pieces of at most maxFrames frames. Each cut lies between half
+    /// of maxFrames and maxFrames after the start of its piece.
+    /// </summary>
+    private static IEnumerable<FrameSpan> SplitLongSpan(IReadOnlyList<ushort> energies, FrameSpan span,
+                                                        int minFrames, int maxFrames)
+    {
+        while (span.Length > maxFrames)
+        {
+            // At least minFrames frames are left after the cut, so the last piece is never a scrap.
+            var latestCut = Math.Min(span.Start + maxFrames, span.End - minFrames);
+            var cutFrame = FindQuietestFrame(energies, span, span.Start + maxFrames / 2, latestCut);
+            yield return new FrameSpan(span.Start, cutFrame);
+            span = span with { Start = cutFrame };
+        }
+
+        yield return span;
+    }
+
+    private static int FindQuietestFrame(IReadOnlyList<ushort> energies, FrameSpan span,
+                                         int firstFrame, int lastFrame)
+    {
+        var quietestFrame = firstFrame;
+        var quietestLevel = double.MaxValue;
+        for (var frame = firstFrame; frame <= lastFrame; frame++)
+        {
+            var level = CalculateAverageLevel(energies, span, frame);
+            // Ties go to the later frame, which keeps the pieces of evenly loud speech long.
+            if (level > quietestLevel)
+                continue;
+
+            quietestLevel = level;
+            quietestFrame = frame;
+        }
+
+        return quietestFrame;
+    }
+
+    /// <summary>
+    /// Averages a frame with its neighbours inside the span, so that a sustained pause is preferred
+    /// to a single low frame.
+    /// </summary>
+    private static double CalculateAverageLevel(IReadOnlyList<ushort> energies, FrameSpan span, int frame)
+    {
+        var firstFrame = Math.Max(span.Start, frame - CutSmoothingFrames);
+        var endFrame = Math.Min(span.End, frame + CutSmoothingFrames + 1);
+        var total = 0;
+        for (var index = firstFrame; index < endFrame; index++)
+        {
+            total += energies[index];
+        }
+
+        return (double)total / (endFrame - firstFrame);
     }
 
     /// <summary>
